Closing the shop while one of its panels is still animating out can leave parts of it on screen. If the player switches between Shop and Workshop and the shop closes before the old list has gone, the other list comes in over a closed shop. Buy buttons and price texts waiting on a dismissal can come back the same way, and price texts can also return after the buy buttons were deliberately hidden. A closed shop must stay closed, hidden buy panels must stay hidden, and the next opening should still honour the mode the player picked last.

The shop does several things in two steps: it dismisses a panel and leaves a callback on that panel's onDismissed to bring the next thing in. SwitchMode is the clearest case. It updates the mode buttons, attaches a lambda to selectLeftPanel.onDismissed and calls Dismiss. The lambda sets currentMode, brings in the new left panel and refreshes the list, labels and right panel. Nothing in it asks whether the shop is still open by the time it runs.

That matters because the close can arrive between the two steps. The combat UI calls Shop.StandartHide(false, true) itself, so a close does not depend on the player pressing the back button. StandartHide goes on to HidePanels, but the lambda is still attached. Take currentMode as Shop, a click on the Workshop button, and a close before the item list has finished leaving. Under the present lines the lambda then sets currentMode to Workshop and calls selectLeftPanel.BringIn(), which now resolves to the other mode's panel. The recipe list slides in over a shop that is supposed to be gone, and the workshop guide is started as well.

The buy panels have the same weakness. ShowButtonThree checks the selection and the recipe but not whether the shop is open, so a delayed call in Workshop mode with a recipe still selected brings the background and info panel back. ShowBuyInfo only returns when activ is null and the mode is not Convert. If it runs late with activ set and buyButtonMode already None, it goes straight to GetShownBuyInfo().BringIn(), so an info panel returns although no buy mode is active. That does not even need a close: hiding the buttons for an item that cannot be bought, while a price refresh is waiting, is probably enough.

The smallest remedy for the switch would be an isActive check inside the lambda. I don't want to stop there, because the shop can be closed and opened again before the old panel's callback has run. isActive would be true once more, and a stale lambda would change the mode under a freshly opened shop. Keeping the requested mode in a field, pendingMode, makes the unfinished switch something the close can settle. The lambda becomes a named method, FinishModeSwitch, so it can be detached, and it does nothing when no switch is pending.

In StandartHide the order is important. selectLeftPanel depends on currentMode, so the handler has to be detached and the panels dismissed while currentMode still names the old mode. Only after HidePanels do I set currentMode to the requested mode. In the example above, pendingMode is Workshop at the close. It is read into a local and cleared, the old list goes on dismissing, and currentMode ends as Workshop. No list comes back, and the next opening starts in Workshop unless its caller forces Shop mode. Today the mode also ends as Workshop, so that result is kept without the stray panel.

For the buy panels I use two different conditions. ShowButtonThree is what starts a buy mode, so it has to check isActive. ShowBuyInfo fills a mode that already exists, so the right question there is whether buyButtonMode is None. This covers the hidden buttons in an open shop as well, which an isActive check would miss. With activ set and buyButtonMode None, the present lines bring a panel in and the new ones return first. ShowButtonThree assigns the mode before it calls ShowBuyInfo, so the normal path is untouched.

FinishModeSwitch also detaches itself when it runs. The lambda never did, and whether UIPanel clears its handlers after a dismissal still has to be checked; the new form is safe either way. One thing stays as it is: clicking the old mode's button during a switch still returns at the first comparison in SwitchMode, because currentMode has not changed yet.

A test should close the shop in the middle of a switch, let the dismissal finish, and assert that neither left panel is brought in and that reopening lands in the requested mode. It should also cover an uninterrupted switch in both directions, a close followed by an immediate reopen, and a late ShowBuyInfo with buyButtonMode at None, where no info panel may appear.

@@ -125,6 +125,11 @@
 	enum Mode { Shop,Workshop }
 	private	Mode			currentMode = Mode.Shop;
 	/// <summary>
+	/// Mode requested by SwitchMode while the old left panel is still dismissing; null when no
+	/// switch is in progress.
+	/// </summary>
+	private	Mode?			pendingMode;
+	/// <summary>
 	/// False after any hide, so the first UpdateRight after showing applies instantly instead of
 	/// animating.
 	/// </summary>
@@ -379,7 +384,14 @@
 		if ( IgSingletonMonoBehaviour<IgMainMenu_Logic_MoneyGemsPanel>.isInstantiated && !IgSingletonMonoBehaviour<IgMainMenu_Logic>.isInstantiated && !fromUnitInfo )
 			IgSingletonMonoBehaviour<IgMainMenu_Logic_MoneyGemsPanel>.instance.StandartHide();
 		HideBackground();
+		// An unfinished mode switch must not bring its panel into a closed shop. currentMode
+		// changes only after HidePanels, because selectLeftPanel has to name the old panel until then.
+		Mode?	requestedMode = pendingMode;
+		pendingMode = null;
+		selectLeftPanel.onDismissed -= FinishModeSwitch;
 		HidePanels();
+		if ( requestedMode.HasValue )
+			currentMode = requestedMode.Value;
 	}
 
 	void ShowPanels()
@@ -714,6 +726,9 @@
 	/// </summary>
 	void ShowBuyInfo()
 	{
+		// The buttons were hidden while this call was waiting for a dismissal.
+		if ( buyButtonMode == BuyButtonMode.None )
+			return;
 		if ( activ==null && buyButtonMode != BuyButtonMode.Convert )
 			return;
 		GetShownBuyInfo().BringIn();
@@ -942,11 +957,15 @@
 	}
 
 	/// <summary>
-	/// Returns without changes when Shop mode has no buyable selection or Workshop mode has no
-	/// selected recipe. Otherwise it sets the mode first, because the panel getters depend on it.
+	/// Returns without changes when the shop is closed, Shop mode has no buyable selection or
+	/// Workshop mode has no selected recipe. Otherwise it sets the mode first, because the panel
+	/// getters depend on it.
 	/// </summary>
 	void		ShowButtonThree()
 	{
+		// Can run late, as a dismissal or message callback, after the shop has closed.
+		if ( !isActive )
+			return;
 		switch ( currentMode ) {
 		case Mode.Shop:
 			if ( activ == null ) {
@@ -1030,7 +1049,8 @@
 
 	/// <summary>
 	/// The mode buttons update at once, but currentMode changes only after the old left panel has
-	/// dismissed. Then the new panel comes in and the list, labels and right panel are refreshed.
+	/// dismissed and FinishModeSwitch runs. If the shop closes first, StandartHide takes over the
+	/// requested mode without showing its panel.
 	/// </summary>
 	private void SwitchMode( Mode _mode )
 	{
@@ -1038,18 +1058,29 @@
 			return;
 		}
 		UpdateModeButtons(_mode);
-		selectLeftPanel.onDismissed += () =>
-		{
-			currentMode = _mode;
- 			selectLeftPanel.BringIn();
-			UpdateLeftList();
-			UpdateMode();
-			UpdateRight();
-			if ( currentMode == Mode.Workshop ) {
-				IgGuideDialog.ShowWorkshop();
-			}
-		};
+		pendingMode = _mode;
+		selectLeftPanel.onDismissed += FinishModeSwitch;
 		selectLeftPanel.Dismiss();
+	}
+
+	/// <summary>
+	/// Brings in the requested mode's panel and refreshes the list, labels and right panel. Does
+	/// nothing when the switch was already settled.
+	/// </summary>
+	private void FinishModeSwitch()
+	{
+		selectLeftPanel.onDismissed -= FinishModeSwitch;
+		if ( !pendingMode.HasValue )
+			return;
+		currentMode = pendingMode.Value;
+		pendingMode = null;
+		selectLeftPanel.BringIn();
+		UpdateLeftList();
+		UpdateMode();
+		UpdateRight();
+		if ( currentMode == Mode.Workshop ) {
+			IgGuideDialog.ShowWorkshop();
+		}
 	}
 
 	void	UpdateLeftList()
